A key in the TKM300 layout carries its previous, next, up and down neighbours, but a direction nobody filled in reads back as the default key location. That looks the same as a real link to whichever key has that value, so code walking from key to key can wander off the edge of the keyboard. Let callers ask whether each direction has been set, get just the neighbours that are set in the fixed order previous, next, up, down, and return a key to having none. Existing neighbour reads and assignments must keep working as they do now.

The class describes one key of the layout, and four of its properties say which key lies before, after, above and below it. Each of those is a plain get and set over a field of type KeyLocationT300. The setter stores the value and nothing else, and the getter hands back whatever the field holds.

The gap comes from how those four fields start out. They have no initialiser, so on a fresh object each one holds default(KeyLocationT300). A key at the edge of the keyboard probably has no neighbour in at least one direction, and if the layout code simply leaves that property alone, reading it still yields a perfectly ordinary KeyLocationT300. Nothing in the object remembers that the value was never given.

This matters because the default value may well belong to a real key. If KeyLocationT300 is an enum, which the way its members are used suggests, its default is the member numbered zero when there is one. Whether such a member exists still has to be checked, but the class should not depend on the answer. An effect that spreads light from a key to its neighbours would otherwise either light an unrelated key or need to know by heart which directions are meaningful for which key.

Take a key created with new KeyControlTKM300() and given only PreKey = KeyLocationT300.D6. Under the present lines PreKey reads D6, while NextKey, UpKey and DownKey each read default(KeyLocationT300), and the caller has no way to see that three of the four are empty. With the change those four reads give exactly the same values, but HasPreKey is true, the other three Has properties are false, and GetNeighbours returns a list with the single entry D6.

The second case is the one that rules out a shortcut. Suppose a layout assigns NextKey = default(KeyLocationT300) on purpose, because that value names the actual next key. Today the object is then indistinguishable from one where NextKey was never touched. Comparing the field with the default inside a helper would keep that confusion and report the link as missing. Recording the assignment itself gives HasNextKey as true, and the value appears in the list like any other.

So I keep one boolean per direction beside the four neighbour fields and set it in the matching setter. The booleans begin as false without any initialiser, which is the right answer for a new object, so no constructor is needed and creating keys with new KeyControlTKM300() stays as it is.

I considered making the neighbour properties nullable instead. It would say the same thing with fewer members, but it changes the type that every reader receives: code that passes PreKey where a KeyLocationT300 is expected would stop compiling. The dictionary of keys is indexed by KeyLocationT300, so following a neighbour through it is a likely use, and one I don't want to break. Nullable backing fields behind unchanged properties would work too, but only if the type is a value type, and they would make each getter unwrap a default. Plain flags make no such assumption.

Reserving a special key location to mean no neighbour is the other obvious route. That member would have to be defined alongside KeyLocationT300, outside this class, and every existing key that leaves a direction unset would have to be initialised to it, which changes what unset properties read today. The flags leave those reads alone.

The four Has properties are read-only. A public setter would let a caller claim a link without giving a key, which brings back the same ambiguity from the other side. The only way to make one true is to assign the neighbour, and I put each one right after the property it describes so the pairing is easy to see.

Four separate questions still make a caller who wants all the neighbours write four conditions, so I also add GetNeighbours. It builds a new list on each call, in the order previous, next, up, down, holding one entry per direction that has been set. Because the list is fresh, a caller may sort or trim it without touching the key. If the same key is set in two directions, which a wide or tall key could plausibly cause, it appears twice; I leave that as it is and say so in the comment, because dropping one would hide how many directions are linked. This needs System.Collections.Generic, so that import goes in above the Windows Forms one.

Once assignment marks a direction as set, writing the default back no longer empties it, and there has to be some way to undo a link. ClearNeighbours does that for all four directions together: it puts the fields back to default(KeyLocationT300) and the flags back to false. Resetting both matters, since clearing only the flags would leave an old value readable through PreKey while HasPreKey says there is none. I don't add a clear for each direction; a layout that needs to drop a single link can clear them and assign the others again.

Assignment stays one-sided. Setting NextKey on one key does not make that key the PreKey of the other, and this object could not do so anyway, since it holds only a key location and not the other object. The header comment currently calls each property a plain get and set over its field, which stops being true for the four neighbours, so I rewrite that passage to say what a neighbour setter records and that the reverse link is not made. It also keeps the point that nothing here is validated.

For existing callers nothing changes in source. The layout code assigns values such as KeyLocationT300.End to UpKey and KeyLocationT300.Right to PreKey, and those statements compile and store the same value as before; they simply mark the direction as well. The getters are untouched. Anything that reads the properties through reflection or serialises them would notice four extra booleans; that is probably not done with an object holding a Control, but it is worth a quick search.

Tests should start with a new object: all four Has properties are false and GetNeighbours returns an empty list, not null. Next, each direction should be set alone, checking that only its own flag turns true, because a copy and paste slip between four near-identical setters is the likeliest mistake. After that I would assign default(KeyLocationT300) to one direction and expect it to count as set, assign all four in a scrambled order and expect the list in the fixed order, and finally clear the key and expect default values, false flags and an empty list, followed by a new assignment that works again.

@@ -1,9 +1,12 @@
 /*
  * Holds the same per-key layout data as KeyControl, but its previous, next, up and down neighbours
- * are KeyLocationT300 values, and it has no group number. Each property is a plain get/set over
- * its field: position, row and column span, the drawing control, brightness, last thread id, tick
- * count, click count and name. Nothing here validates or links these values to one another.
+ * are KeyLocationT300 values, and it has no group number. Most properties are a plain get/set over
+ * their field: position, row and column span, the drawing control, brightness, last thread id, tick
+ * count, click count and name. Setting a neighbour also records that the direction has one, so an
+ * unset neighbour can be told from a key whose value is the default. Nothing here validates the
+ * values, and setting a neighbour does not set the reverse link on the other key.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HID_COM;
 namespace DeviceManage
@@ -28,6 +31,13 @@
         private KeyLocationT300 _nextkey;
         private KeyLocationT300 _upkey;
         private KeyLocationT300 _downkey;
+        /// <summary>
+        /// True once the matching neighbour has been assigned, even if it was assigned the default value.
+        /// </summary>
+        private bool _hasPreKey;
+        private bool _hasNextKey;
+        private bool _hasUpKey;
+        private bool _hasDownKey;
         private Control _keyObject;
         /// <summary>
         /// As a byte, brightness is limited to 0–255.
@@ -68,7 +78,19 @@
         public KeyLocationT300 PreKey
         {
             get { return _prekey; }
-            set { _prekey = value; }
+            set
+            {
+                _prekey = value;
+                _hasPreKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已设置前一个按键
+        /// </summary>
+        public bool HasPreKey
+        {
+            get { return _hasPreKey; }
         }
 
         /// <summary>
@@ -77,7 +99,19 @@
         public KeyLocationT300 NextKey
         {
             get { return _nextkey; }
-            set { _nextkey = value; }
+            set
+            {
+                _nextkey = value;
+                _hasNextKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已设置后一个按键
+        /// </summary>
+        public bool HasNextKey
+        {
+            get { return _hasNextKey; }
         }
 
         /// <summary>
@@ -86,7 +120,19 @@
         public KeyLocationT300 UpKey
         {
             get { return _upkey; }
-            set { _upkey = value; }
+            set
+            {
+                _upkey = value;
+                _hasUpKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已设置上方按键
+        /// </summary>
+        public bool HasUpKey
+        {
+            get { return _hasUpKey; }
         }
 
         /// <summary>
@@ -95,7 +141,19 @@
         public KeyLocationT300 DownKey
         {
             get { return _downkey; }
-            set { _downkey = value; }
+            set
+            {
+                _downkey = value;
+                _hasDownKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已设置下方按键
+        /// </summary>
+        public bool HasDownKey
+        {
+            get { return _hasDownKey; }
         }
 
         /// <summary>
@@ -162,6 +220,51 @@
         {
             get { return _keyName; }
             set { _keyName = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list of the neighbours that are set, in the order previous, next, up, down.
+        /// A key that is set in two directions appears twice.
+        /// </summary>
+        public List<KeyLocationT300> GetNeighbours()
+        {
+            List<KeyLocationT300> neighbours = new List<KeyLocationT300>(4);
+            if (_hasPreKey)
+            {
+                neighbours.Add(_prekey);
+            }
+            if (_hasNextKey)
+            {
+                neighbours.Add(_nextkey);
+            }
+            if (_hasUpKey)
+            {
+                neighbours.Add(_upkey);
+            }
+            if (_hasDownKey)
+            {
+                neighbours.Add(_downkey);
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Returns all four directions to the unset state of a new key.
+        /// </summary>
+        public void ClearNeighbours()
+        {
+            _prekey = default(KeyLocationT300);
+            _nextkey = default(KeyLocationT300);
+            _upkey = default(KeyLocationT300);
+            _downkey = default(KeyLocationT300);
+            _hasPreKey = false;
+            _hasNextKey = false;
+            _hasUpKey = false;
+            _hasDownKey = false;
         }
 
         #endregion
